Activating a window, directly or through its process, does nothing useful when that window is minimized: it is raised in the window order but stays on the taskbar, so the user who asked for it sees nothing. Activation should bring a minimized window back to its previous size before putting it in front. Windows that are not minimized must keep their current size and state, and results should mean what they mean today.

Activation today consists of two calls, SetForegroundWindow and BringWindowToTop, made once in the process loop and again in TryActivateWindow. Both deal with focus and stacking order; neither one takes a window out of the minimized state. A minimized window can therefore become the foreground window and still be only a taskbar button. BringWindowToTop probably reports success in that case, so the caller gets true while the user sees no window. This matters in practice because GadgetHelper passes a process's MainWindowHandle to TryActivateWindow, and a main window is exactly the kind people minimize.

What is missing is a restore step before the two existing calls. ShowWindow with SW_RESTORE, value 9, does that, but it cannot be sent unconditionally: on a maximized window it would shrink the window to its normal size, which nobody activating it asked for. I therefore check IsIconic first and restore only when it answers true. A window that was maximized before being minimized should come back maximized, since Windows remembers that state itself. I considered ShowWindowAsync, which avoids waiting on an unresponsive program, but it would let the foreground calls run while the window is still minimized. The synchronous call keeps the order plain, at the price of a possible wait if the other program hangs.

The process loop repeats the same pair of calls as TryActivateWindow, so I let the loop call TryActivateWindow instead of teaching both places about minimized windows. The loop ignores the returned bool, just as it ignores the result of BringWindowToTop now, and the count it reports still covers matched processes rather than windows that really came forward. The restore itself sits in a small private helper, where the reason for the IsIconic check can be written down.

Take a handle to a minimized main window. At present SetForegroundWindow and BringWindowToTop run and the window stays minimized. With the new step IsIconic returns true, ShowWindow receives the handle and 9, and the same two calls then act on a window that is open. For a maximized window IsIconic returns false, ShowWindow is never reached and the behaviour is the present one. IntPtr.Zero, which a process without a main window yields, is not a minimized window either, so it goes straight to the existing calls as before.

The bool from TryActivateWindow keeps coming from BringWindowToTop alone, and the comment there should say that the restore does not influence it. A check needs a real window: minimize a form, activate it by handle and expect its state to be normal again, then do the same with a form maximized before minimizing, and finally activate a maximized form and expect it to stay maximized. Activating by process name deserves the same minimized case, together with an unchanged count.

@@ -14,6 +14,17 @@
     {
         const UInt32 c_lMessageActiveApp = 0x00000002;
         const uint WM_CLOSE = 0x0010;
+        const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// The return value tells whether the window was visible before the call, not whether
+        /// the call succeeded.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -96,8 +107,7 @@
                 foreach (var process in processes)
                 {
                     var ptr = process.MainWindowHandle;
-                    WindowHelper.SetForegroundWindow(ptr);
-                    WindowHelper.BringWindowToTop(ptr);
+                    TryActivateWindow(ptr);
                 }
                 // Returns the number of matched processes, whether or not each window actually
                 // came to the front. An exception inside the loop is logged and returns 0.
@@ -111,11 +121,25 @@
 
         public static bool TryActivateWindow(IntPtr ptr)
         {            
+            RestoreIfMinimized(ptr);
             WindowHelper.SetForegroundWindow(ptr);
-            // The outcome of SetForegroundWindow is ignored, so the result reflects
-            // BringWindowToTop alone.
+            // The outcomes of the restore and of SetForegroundWindow are ignored, so the result
+            // reflects BringWindowToTop alone.
             bool result = WindowHelper.BringWindowToTop(ptr);
             return result;
+        }
+
+        /// <summary>
+        /// Brings a minimized window back to its previous size and position.
+        /// </summary>
+        static void RestoreIfMinimized(IntPtr ptr)
+        {
+            // SW_RESTORE would also shrink a maximized window to its normal size, so it is sent
+            // to minimized windows only.
+            if (WindowHelper.IsIconic(ptr))
+            {
+                WindowHelper.ShowWindow(ptr, SW_RESTORE);
+            }
         }
 
         /// <summary>
